Every row of the table returned by GetWeightFigures spells out its midpoint by hand, next to the two values it is the midpoint of. Correcting one of those values means redoing the sum by hand too, and nothing complains if that step is forgotten: the row just goes out inconsistent. The group and row numbers are also retyped on every line.

We want each figure to be stated once and the midpoint to always follow from it. Callers must keep getting exactly the same rows, with the same strings in the same order.

GetWeightFigures builds its list from one constructor call per row, each passing five string literals. The first is the group, the second the row's number inside the group, the third and fourth are the actual figures, and the fifth is the midpoint of those two. The comment above the first row says as much, and warns that changing the third or fourth value means recomputing the fifth. So the code relies on a relation that it only keeps by asking the next person to be careful.

That is a weak arrangement for a table of this length. Suppose somebody corrects the third value of the row for group "36", number "2", from "2.79" to "2.81" and stops there. The present lines still compile and still hand out "2.715" as the fifth value, while the midpoint of 2.81 and 2.64 is 2.725. Nothing throws, so ErrorMessage is not set either, and whoever uses the fifth value gets a figure that disagrees with its own row.

Before deriving the fifth value I have to be sure it really is derived everywhere, because a single exception would turn a tidy-up into a silent change of data. I work through the sums group by group, from "23" to "42", and the relation holds in every row. That includes the later rows of group "41", where the fourth value drops from "3.59" at number "2" to "3.4" at number "3": 3.78 plus 3.4 is 7.18, and half of that is the "3.59" written there. Whether that drop is intended is a question about the data, not about this work, so I carry those figures over as they stand.

The second string is redundant in the same way. Within each group it counts up from "0" without a gap, so it is simply the position of the row in its group. Once the figures are given in order, the number follows, and the group string only needs to be said once per group.

My plan is a private helper, AddWeightRangeGroup, that takes the list, the group string and the third and fourth values as pairs, and adds one WeightRange per pair. Each group then becomes a single call. A helper that took one row at a time would solve the midpoint problem too, but it would leave the group and the number repeated on every line. Grouping removes all three kinds of repetition together, and it suits the way the table is already laid out.

Another route would be to let WeightRange compute the midpoint in its constructor. I would rather not touch that: the constructor receives five strings today, other code may probably call it, and I would have to check how it treats its arguments. Keeping the sum next to the table leaves the class's contract alone and confines the work to the one method that owns these figures.

The arithmetic needs some care because the results must be the same text as before, not merely close. I use decimal, which holds 0.61 and 0.56 exactly, so the sum is exactly 1.17 and half of it exactly 0.585. With double, neither input is represented exactly, and the text of the result could depend on how the runtime rounds when printing. For a table whose values travel as strings, that is a needless risk.

Formatting matters as well. For group "25", number "1", the inputs are "0.82" and "0.78"; their sum is 1.60 and the expected text is "0.8", not "0.80". The format "0.####" drops trailing zeros and keeps the leading zero, so it gives "0.8" there and "0.585" for the first row. Two-decimal inputs never need more than three decimals in a midpoint; the fourth place leaves room for a figure that some day carries three.

Culture is the other trap. These literals use a point as the decimal separator, and on a device set to a language with a decimal comma a plain parse could misread them, while a plain ToString would print "0,585". I therefore pass the invariant culture to both parses and to both conversions back to text. The third and fourth values themselves are passed through as the literals they are and never reformatted, so "1" stays "1" and "0.6" stays "0.6".

Worked through with the first pair, the present line yields "23", "0", "0.61", "0.56", "0.585". The new call passes "23" followed by "0.61","0.56", the loop index is 0, so the number is "0" and the computed midpoint prints as "0.585": the same five strings. For the single row of group "42", the pair "3.86","3.47" sums to 7.33 and gives "3.665" with number "0", again as now. The comment that this group has only the one row stays true and stays in place.

Order needs no special handling. The helper appends pairs as they come, and the calls run from "23" through "42", so a reader that goes by position finds each row where it is today. The completed list is still assigned to WeightRanges only after all the groups are in, inside the same try block. WeightManager hands the result of GetWeightFigures straight on, and since the signature and the contents are unchanged it needs nothing.

There is one new way to go wrong. The literals are now parsed, so a mistyped figure that is not a number raises an exception while the table is built, and so does an odd count of values in a call, since the loop reads the second half of each pair. Both end up in the existing catch, which puts the text in ErrorMessage and leaves the list unassigned. I find that preferable to passing a garbled figure along, and it cannot happen with the values as they stand. What the helper cannot notice is a whole pair left out, which would renumber the rest of its group, so the comment at the top of the table says the pairs must be complete and in order.

The comment about recomputing the fifth value becomes wrong, so it has to say instead what each call supplies and what is worked out. I keep its opening statement that all five values are passed as strings, because that remains the case at the constructor. I also put the pairs visibly together on each line, with no space inside a pair and one between pairs, since the main cost of this layout is that a reader must count along the line to find a given row.

A test should compare the full table against a fixed copy of today's rows, all five strings each and in order, because equality of text is the whole promise here. It is worth running that comparison under a culture with a decimal comma as well as under the default one, and checking that ErrorMessage stays as a fresh WeightFigures has it. The rows most worth naming separately are "25"/"1", for the trailing zero, "33"/"0", where a figure is the bare "2", and "42"/"0", for the group of one.

@@ -30,169 +30,45 @@
 			try {
 				List<WeightRange> oWeightRanges = new List<WeightRange>();
 				// All five values are passed as strings, so any numeric use depends on the
-				// WeightRange constructor or its callers parsing them. In these rows the fifth
-				// value is the midpoint of the third and fourth: (0.61 + 0.56) / 2 = 0.585.
-				// Changing the third or fourth value of a row means recomputing its fifth to keep
-				// that relation.
-				oWeightRanges.Add (new WeightRange("23","0","0.61","0.56","0.585"));
-				oWeightRanges.Add (new WeightRange("23","1","0.62","0.57","0.595"));
-				oWeightRanges.Add (new WeightRange("23","2","0.64","0.58","0.61"));
-				oWeightRanges.Add (new WeightRange("23","3","0.65","0.6","0.625"));
-				oWeightRanges.Add (new WeightRange("23","4","0.67","0.61","0.64"));
-				oWeightRanges.Add (new WeightRange("23","5","0.68","0.62","0.65"));
-				oWeightRanges.Add (new WeightRange("23","6","0.7","0.63","0.665"));
-				
-				oWeightRanges.Add (new WeightRange("24","0","0.71","0.65","0.68"));
-				oWeightRanges.Add (new WeightRange("24","1","0.72","0.67","0.695"));
-				oWeightRanges.Add (new WeightRange("24","2","0.74","0.68","0.71"));
-				oWeightRanges.Add (new WeightRange("24","3","0.76","0.7","0.73"));
-				oWeightRanges.Add (new WeightRange("24","4","0.77","0.71","0.74"));
-				oWeightRanges.Add (new WeightRange("24","5","0.79","0.73","0.76"));
-				oWeightRanges.Add (new WeightRange("24","6","0.8","0.74","0.77"));
-				
-				oWeightRanges.Add (new WeightRange("25","0","0.81","0.76","0.785"));
-				oWeightRanges.Add (new WeightRange("25","1","0.82","0.78","0.8"));
-				oWeightRanges.Add (new WeightRange("25","2","0.84","0.79","0.815"));
-				oWeightRanges.Add (new WeightRange("25","3","0.86","0.8","0.83"));
-				oWeightRanges.Add (new WeightRange("25","4","0.87","0.82","0.845"));
-				oWeightRanges.Add (new WeightRange("25","5","0.89","0.83","0.86"));
-				oWeightRanges.Add (new WeightRange("25","6","0.9","0.85","0.875"));
-				
-				oWeightRanges.Add (new WeightRange("26","0","0.92","0.86","0.89"));
-				oWeightRanges.Add (new WeightRange("26","1","0.93","0.88","0.905"));
-				oWeightRanges.Add (new WeightRange("26","2","0.95","0.9","0.925"));
-				oWeightRanges.Add (new WeightRange("26","3","0.97","0.91","0.94"));
-				oWeightRanges.Add (new WeightRange("26","4","0.99","0.93","0.96"));
-				oWeightRanges.Add (new WeightRange("26","5","1","0.94","0.97"));
-				oWeightRanges.Add (new WeightRange("26","6","1.01","0.96","0.985"));
-				
-				oWeightRanges.Add (new WeightRange("27","0","1.03","0.98","1.005"));
-				oWeightRanges.Add (new WeightRange("27","1","1.05","0.99","1.02"));
-				oWeightRanges.Add (new WeightRange("27","2","1.07","1","1.035"));
-				oWeightRanges.Add (new WeightRange("27","3","1.08","1.02","1.05"));
-				oWeightRanges.Add (new WeightRange("27","4","1.1","1.04","1.07"));
-				oWeightRanges.Add (new WeightRange("27","5","1.12","1.06","1.09"));
-				oWeightRanges.Add (new WeightRange("27","6","1.13","1.07","1.1"));
-				
-				oWeightRanges.Add (new WeightRange("28","0","1.16","1.09","1.125"));
-				oWeightRanges.Add (new WeightRange("28","1","1.18","1.1","1.14"));
-				oWeightRanges.Add (new WeightRange("28","2","1.19","1.12","1.155"));
-				oWeightRanges.Add (new WeightRange("28","3","1.21","1.14","1.175"));
-				oWeightRanges.Add (new WeightRange("28","4","1.23","1.16","1.195"));
-				oWeightRanges.Add (new WeightRange("28","5","1.25","1.18","1.215"));
-				oWeightRanges.Add (new WeightRange("28","6","1.27","1.19","1.23"));
-				
-				oWeightRanges.Add (new WeightRange("29","0","1.28","1.21","1.245"));
-				oWeightRanges.Add (new WeightRange("29","1","1.3","1.23","1.265"));
-				oWeightRanges.Add (new WeightRange("29","2","1.32","1.25","1.285"));
-				oWeightRanges.Add (new WeightRange("29","3","1.35","1.27","1.31"));
-				oWeightRanges.Add (new WeightRange("29","4","1.37","1.29","1.33"));
-				oWeightRanges.Add (new WeightRange("29","5","1.39","1.31","1.35"));
-				oWeightRanges.Add (new WeightRange("29","6","1.41","1.33","1.37"));
-				
-				oWeightRanges.Add (new WeightRange("30","0","1.42","1.36","1.39"));
-				oWeightRanges.Add (new WeightRange("30","1","1.45","1.38","1.415"));
-				oWeightRanges.Add (new WeightRange("30","2","1.48","1.4","1.44"));
-				oWeightRanges.Add (new WeightRange("30","3","1.5","1.42","1.46"));
-				oWeightRanges.Add (new WeightRange("30","4","1.52","1.44","1.48"));
-				oWeightRanges.Add (new WeightRange("30","5","1.55","1.47","1.51"));
-				oWeightRanges.Add (new WeightRange("30","6","1.58","1.49","1.535"));
-				
-				
-				oWeightRanges.Add (new WeightRange("31","0","1.6","1.51","1.555"));
-				oWeightRanges.Add (new WeightRange("31","1","1.62","1.54","1.58"));
-				oWeightRanges.Add (new WeightRange("31","2","1.65","1.57","1.61"));
-				oWeightRanges.Add (new WeightRange("31","3","1.68","1.59","1.635"));
-				oWeightRanges.Add (new WeightRange("31","4","1.71","1.62","1.665"));
-				oWeightRanges.Add (new WeightRange("31","5","1.74","1.65","1.695"));
-				oWeightRanges.Add (new WeightRange("31","6","1.77","1.68","1.725"));
-				
-				
-				oWeightRanges.Add (new WeightRange("32","0","1.79","1.7","1.745"));
-				oWeightRanges.Add (new WeightRange("32","1","1.82","1.73","1.775"));
-				oWeightRanges.Add (new WeightRange("32","2","1.85","1.77","1.81"));
-				oWeightRanges.Add (new WeightRange("32","3","1.88","1.79","1.835"));
-				oWeightRanges.Add (new WeightRange("32","4","1.91","1.82","1.865"));
-				oWeightRanges.Add (new WeightRange("32","5","1.95","1.84","1.895"));
-				oWeightRanges.Add (new WeightRange("32","6","1.98","1.87","1.925"));
-				
-				
-				oWeightRanges.Add (new WeightRange("33","0","2","1.9","1.95"));
-				oWeightRanges.Add (new WeightRange("33","1","2.03","1.93","1.98"));
-				oWeightRanges.Add (new WeightRange("33","2","2.08","1.97","2.025"));
-				oWeightRanges.Add (new WeightRange("33","3","2.1","2","2.05"));
-				oWeightRanges.Add (new WeightRange("33","4","2.14","2.03","2.085"));
-				oWeightRanges.Add (new WeightRange("33","5","2.18","2.07","2.125"));
-				oWeightRanges.Add (new WeightRange("33","6","2.2","2.09","2.145"));
-				
-				oWeightRanges.Add (new WeightRange("34","0","2.24","2.12","2.18"));
-				oWeightRanges.Add (new WeightRange("34","1","2.28","2.16","2.22"));
-				oWeightRanges.Add (new WeightRange("34","2","2.3","2.19","2.245"));
-				oWeightRanges.Add (new WeightRange("34","3","2.34","2.21","2.275"));
-				oWeightRanges.Add (new WeightRange("34","4","2.38","2.26","2.32"));
-				oWeightRanges.Add (new WeightRange("34","5","2.41","2.29","2.35"));
-				oWeightRanges.Add (new WeightRange("34","6","2.44","2.32","2.38"));
-				
-				oWeightRanges.Add (new WeightRange("35","0","2.48","2.35","2.415"));
-				oWeightRanges.Add (new WeightRange("35","1","2.51","2.39","2.45"));
-				oWeightRanges.Add (new WeightRange("35","2","2.55","2.42","2.485"));
-				oWeightRanges.Add (new WeightRange("35","3","2.58","2.44","2.51"));
-				oWeightRanges.Add (new WeightRange("35","4","2.61","2.48","2.545"));
-				oWeightRanges.Add (new WeightRange("35","5","2.65","2.52","2.585"));
-				oWeightRanges.Add (new WeightRange("35","6","2.68","2.55","2.615"));
-				
-				oWeightRanges.Add (new WeightRange("36","0","2.71","2.58","2.645"));
-				oWeightRanges.Add (new WeightRange("36","1","2.75","2.61","2.68"));
-				oWeightRanges.Add (new WeightRange("36","2","2.79","2.64","2.715"));
-				oWeightRanges.Add (new WeightRange("36","3","2.82","2.68","2.75"));
-				oWeightRanges.Add (new WeightRange("36","4","2.85","2.71","2.78"));
-				oWeightRanges.Add (new WeightRange("36","5","2.88","2.74","2.81"));
-				oWeightRanges.Add (new WeightRange("36","6","2.92","2.78","2.85"));
-				
-				oWeightRanges.Add (new WeightRange("37","0","2.95","2.81","2.88"));
-				oWeightRanges.Add (new WeightRange("37","1","2.98","2.84","2.91"));
-				oWeightRanges.Add (new WeightRange("37","2","3.01","2.87","2.94"));
-				oWeightRanges.Add (new WeightRange("37","3","3.04","2.9","2.97"));
-				oWeightRanges.Add (new WeightRange("37","4","3.08","2.93","3.005"));
-				oWeightRanges.Add (new WeightRange("37","5","3.1","2.97","3.035"));
-				oWeightRanges.Add (new WeightRange("37","6","3.14","3","3.07"));
-				
-				oWeightRanges.Add (new WeightRange("38","0","3.17","3.02","3.095"));
-				oWeightRanges.Add (new WeightRange("38","1","3.2","3.05","3.125"));
-				oWeightRanges.Add (new WeightRange("38","2","3.22","3.08","3.15"));
-				oWeightRanges.Add (new WeightRange("38","3","3.26","3.1","3.18"));
-				oWeightRanges.Add (new WeightRange("38","4","3.28","3.14","3.21"));
-				oWeightRanges.Add (new WeightRange("38","5","3.31","3.17","3.24"));
-				oWeightRanges.Add (new WeightRange("38","6","3.34","3.2","3.27"));
-				
-				oWeightRanges.Add (new WeightRange("39","0","3.37","3.22","3.295"));
-				oWeightRanges.Add (new WeightRange("39","1","3.4","3.25","3.325"));
-				oWeightRanges.Add (new WeightRange("39","2","3.42","3.28","3.35"));
-				oWeightRanges.Add (new WeightRange("39","3","3.45","3.3","3.375"));
-				oWeightRanges.Add (new WeightRange("39","4","3.47","3.32","3.395"));
-				oWeightRanges.Add (new WeightRange("39","5","3.5","3.36","3.43"));
-				oWeightRanges.Add (new WeightRange("39","6","3.52","3.39","3.455"));
-				
-				oWeightRanges.Add (new WeightRange("40","0","3.55","3.41","3.48"));
-				oWeightRanges.Add (new WeightRange("40","1","3.57","3.43","3.5"));
-				oWeightRanges.Add (new WeightRange("40","2","3.59","3.45","3.52"));
-				oWeightRanges.Add (new WeightRange("40","3","3.61","3.48","3.545"));
-				oWeightRanges.Add (new WeightRange("40","4","3.64","3.49","3.565"));
-				oWeightRanges.Add (new WeightRange("40","5","3.67","3.51","3.59"));
-				oWeightRanges.Add (new WeightRange("40","6","3.69","3.53","3.61"));
-				
-				oWeightRanges.Add (new WeightRange("41","0","3.71","3.55","3.63"));
-				oWeightRanges.Add (new WeightRange("41","1","3.73","3.57","3.65"));
-				oWeightRanges.Add (new WeightRange("41","2","3.75","3.59","3.67"));
-				oWeightRanges.Add (new WeightRange("41","3","3.78","3.4","3.59"));
-				oWeightRanges.Add (new WeightRange("41","4","3.8","3.42","3.61"));
-				oWeightRanges.Add (new WeightRange("41","5","3.82","3.43","3.625"));
-				oWeightRanges.Add (new WeightRange("41","6","3.84","3.45","3.645"));
+				// WeightRange constructor or its callers parsing them. Each call below gives the
+				// first string of a group, then the third and fourth values of its rows in pairs.
+				// The second string and the fifth value are worked out from those, so the pairs
+				// of a group must be complete and in order.
+				AddWeightRangeGroup(oWeightRanges, "23", "0.61","0.56", "0.62","0.57", "0.64","0.58", "0.65","0.6", "0.67","0.61", "0.68","0.62", "0.7","0.63");
+				AddWeightRangeGroup(oWeightRanges, "24", "0.71","0.65", "0.72","0.67", "0.74","0.68", "0.76","0.7", "0.77","0.71", "0.79","0.73", "0.8","0.74");
+				
+				AddWeightRangeGroup(oWeightRanges, "25", "0.81","0.76", "0.82","0.78", "0.84","0.79", "0.86","0.8", "0.87","0.82", "0.89","0.83", "0.9","0.85");
+				AddWeightRangeGroup(oWeightRanges, "26", "0.92","0.86", "0.93","0.88", "0.95","0.9", "0.97","0.91", "0.99","0.93", "1","0.94", "1.01","0.96");
+				
+				AddWeightRangeGroup(oWeightRanges, "27", "1.03","0.98", "1.05","0.99", "1.07","1", "1.08","1.02", "1.1","1.04", "1.12","1.06", "1.13","1.07");
+				AddWeightRangeGroup(oWeightRanges, "28", "1.16","1.09", "1.18","1.1", "1.19","1.12", "1.21","1.14", "1.23","1.16", "1.25","1.18", "1.27","1.19");
+				
+				AddWeightRangeGroup(oWeightRanges, "29", "1.28","1.21", "1.3","1.23", "1.32","1.25", "1.35","1.27", "1.37","1.29", "1.39","1.31", "1.41","1.33");
+				AddWeightRangeGroup(oWeightRanges, "30", "1.42","1.36", "1.45","1.38", "1.48","1.4", "1.5","1.42", "1.52","1.44", "1.55","1.47", "1.58","1.49");
+				
+				
+				AddWeightRangeGroup(oWeightRanges, "31", "1.6","1.51", "1.62","1.54", "1.65","1.57", "1.68","1.59", "1.71","1.62", "1.74","1.65", "1.77","1.68");
+				AddWeightRangeGroup(oWeightRanges, "32", "1.79","1.7", "1.82","1.73", "1.85","1.77", "1.88","1.79", "1.91","1.82", "1.95","1.84", "1.98","1.87");
+				
+				
+				AddWeightRangeGroup(oWeightRanges, "33", "2","1.9", "2.03","1.93", "2.08","1.97", "2.1","2", "2.14","2.03", "2.18","2.07", "2.2","2.09");
+				AddWeightRangeGroup(oWeightRanges, "34", "2.24","2.12", "2.28","2.16", "2.3","2.19", "2.34","2.21", "2.38","2.26", "2.41","2.29", "2.44","2.32");
+				
+				AddWeightRangeGroup(oWeightRanges, "35", "2.48","2.35", "2.51","2.39", "2.55","2.42", "2.58","2.44", "2.61","2.48", "2.65","2.52", "2.68","2.55");
+				AddWeightRangeGroup(oWeightRanges, "36", "2.71","2.58", "2.75","2.61", "2.79","2.64", "2.82","2.68", "2.85","2.71", "2.88","2.74", "2.92","2.78");
+				
+				AddWeightRangeGroup(oWeightRanges, "37", "2.95","2.81", "2.98","2.84", "3.01","2.87", "3.04","2.9", "3.08","2.93", "3.1","2.97", "3.14","3");
+				AddWeightRangeGroup(oWeightRanges, "38", "3.17","3.02", "3.2","3.05", "3.22","3.08", "3.26","3.1", "3.28","3.14", "3.31","3.17", "3.34","3.2");
+				
+				AddWeightRangeGroup(oWeightRanges, "39", "3.37","3.22", "3.4","3.25", "3.42","3.28", "3.45","3.3", "3.47","3.32", "3.5","3.36", "3.52","3.39");
+				AddWeightRangeGroup(oWeightRanges, "40", "3.55","3.41", "3.57","3.43", "3.59","3.45", "3.61","3.48", "3.64","3.49", "3.67","3.51", "3.69","3.53");
+				
+				AddWeightRangeGroup(oWeightRanges, "41", "3.71","3.55", "3.73","3.57", "3.75","3.59", "3.78","3.4", "3.8","3.42", "3.82","3.43", "3.84","3.45");
 				
 				
 				// Group "42" ends the table with this single row, so a lookup for ("42","1") or
 				// any later group finds nothing in this list.
-				oWeightRanges.Add (new WeightRange("42","0","3.86","3.47","3.665"));
+				AddWeightRangeGroup(oWeightRanges, "42", "3.86","3.47");
 				
 				// Assigned only after every row is added, so callers get either the full table or,
 				// if an exception was thrown, no list from this method at all.
@@ -203,6 +79,24 @@
 				oWeightFigures.ErrorMessage =  Helper.GetFullExceptionMessage(ex);
 			}
 			return oWeightFigures;
+		}
+		/// <summary>
+		/// Adds one WeightRange per pair in psPairs, which holds the third and fourth values of
+		/// each row in turn. Rows are numbered from "0", and the fifth value is the midpoint of
+		/// the pair: "0.61","0.56" gives "0.585". A value that is not a number, or an odd count of
+		/// values, throws.
+		/// </summary>
+		private static void AddWeightRangeGroup(List<WeightRange> poWeightRanges, string psGroup, params string[] psPairs)
+		{
+			// The figures are written with a decimal point whatever the device language is.
+			System.Globalization.CultureInfo oCulture = System.Globalization.CultureInfo.InvariantCulture;
+			for (int i = 0; i < psPairs.Length; i += 2) {
+				string lsThird = psPairs[i];
+				string lsFourth = psPairs[i + 1];
+				// decimal keeps the sum exact, and the format drops trailing zeros ("0.8").
+				decimal ldMidpoint = (decimal.Parse(lsThird, oCulture) + decimal.Parse(lsFourth, oCulture)) / 2;
+				poWeightRanges.Add (new WeightRange(psGroup, (i / 2).ToString(oCulture), lsThird, lsFourth, ldMidpoint.ToString("0.####", oCulture)));
+			}
 		}
 		/// <summary>
 		/// Returns contiguous numeric ranges, each row giving a lower and upper bound followed by
